A raider's wall and gate penalties grow without limit. Each attack adds 25 to the matching penalty, but decay only removes one time step per tick. A raider that keeps hammering the same wall can therefore build a penalty that takes far longer to drain than the attacks took. For a long stretch afterwards its targeting still treats walls or gates as heavily penalised.

The stacked penalty should stop at a sensible ceiling of three attacks' worth. Values above the ceiling that come back from a save should be pulled back into range. Below the ceiling, behaviour must stay exactly as it is today.

Today a raider keeps two floats in its derived save state, `WallDistancePenalty` and `GateDistancePenalty`. `onWallAttacked` and `onGateAttacked` simply add `PenaltyPerWall` or `PenaltyPerGate` (both 25) to the matching value. `tick` replaces each value with `Mathf.Max(timeStep, penalty - timeStep)`, so it drains by one time step per tick and bottoms out at the current time step rather than zero. The comment on `onWallAttacked` already says that repeated attacks stack, with two attacks giving 50 before decay.

The attack-settlement AI rule calls `onWallAttacked` and `onGateAttacked` whenever a raider strikes a wall or gate. `EntityManager.findBestRaiderTarget` feeds the getters into the wall and gate target scores, where the penalty most likely pushes the raider away from structures it has been working on. Nothing bounds the sum. Every hit adds a fixed 25, while the drain per tick is only the time step. A raider that lands many hits in a short fight ends up with a penalty that takes roughly 25 units of accumulated time step per hit to clear.

Take four quick wall hits and then one tick at a step of 0.5. The penalty reads 100 and then 99.5. Ten hits leave it at 250, which needs about 500 ticks of that size to drain. The penalty is meant to be a short-lived nudge away from structures the raider has been working on. Once it dwarfs whatever else goes into the score, it no longer expresses "recently attacked".

I want a ceiling on the stacked value: two new private constants, `MaxWallPenalty` and `MaxGatePenalty`, both set to 75. That keeps three attacks' worth of stacking, which is more than the documented two-attack example and still bounded. I keep separate constants for walls and gates because the per-attack amounts are already separate, so the two can be tuned independently later.

The clamping goes into a small private static helper, `addCappedPenalty(current, amount, max)`, that returns `Mathf.Min(max, current + amount)`. Both attack callbacks use it. An alternative would be to leave the callbacks alone and clamp only in `tick`. The getters would then briefly report an over-cap value between an attack and the next tick, and `findBestRaiderTarget` could score with it in that window. Clamping at the point of accumulation keeps the stored value in range at all times.

I also clamp in `tick`, as `Mathf.Max(timeStep, Mathf.Min(MaxWallPenalty, penalty - timeStep))`, and the same for the gate. The save state is plain fields, so a restored game can carry a penalty above 75. Without the tick clamp that value would drain at the old slow pace until it happened to fall under the cap. With it, the first tick pulls it to the cap and the normal drain continues from there. This changes no stored format: the fields, their names and their meaning stay as they are, and only the range of values written back narrows.

Below the cap nothing changes, and I have to check that carefully. For any penalty at or under 75, `penalty - timeStep` is at most 75, so the inner `Min` returns it unchanged. The outer `Max` then gives exactly today's result, including the floor at `timeStep` that the existing comment describes. A penalty of 25 with a step of 0.5 still reads 24.5 after one tick and still settles at 0.5. In the attack callbacks, a current value of up to 50 plus 25 stays at or under 75, so the first three hits from zero give the same numbers as now.

Under the new lines the two earlier examples come out differently. Four quick wall hits give 25, 50, 75, 75. One tick at 0.5 then gives 74.5 instead of 99.5. Ten hits still leave 75, which drains in about 150 ticks of that step rather than 500. If a save restores a gate penalty of 120, the first tick at 0.5 yields `Min(75, 119.5)` = 75 instead of 119.5. A gate attack before any tick also yields 75, because `Min(75, 145)` is 75.

There are a few edge cases. If a tick's step is larger than the cap, the outer `Max` makes the result equal to the step, so the value can briefly exceed 75. That is the same floor behaviour the method already has, and since the next attack goes through the helper it cannot compound. The helper can lower a value that was already over the cap when an attack lands, which is intended. Zero time steps behave as before for in-range values, because the cap only lowers results and never raises them.

Three comments have to change because they would become false or incomplete. The class header says an attack adds 25, and it now needs to say this happens up to the cap. The `tick` comment should mention the cap and the restore case. The stacking comment on `onWallAttacked` should note that a fourth attack leaves 75, not 100. The getters, the callbacks' names and signatures, and the constructor stay as they are, so both the AI rule and `EntityManager` compile and call them as before. They only ever see values at or below the cap, apart from the step floor noted above.

A test should pin down the following. Three wall attacks from zero read exactly 75, and a fourth still reads 75. One tick at 0.5 after those attacks reads 74.5. A gate penalty set directly above 75 in the save state reads 75 after one small tick. A single attack followed by a tick at 0.5 still gives 24.5, which confirms that in-range behaviour, including the 0.5 floor, is untouched.

@@ -1,7 +1,8 @@
 /*
  * A hostile human with combat, approach and attack AI rules that keeps two penalty values in a
  * state object hooked into the human save state. Attacking a wall or a gate adds 25 to the
- * matching penalty, and each tick drains both by the time step. On death it removes its clothing,
+ * matching penalty, up to a cap of 75, and each tick drains both by the time step and keeps them
+ * within the cap. On death it removes its clothing,
  * reports the kill and adjusts resident morale, and it declares the residents victorious once no
  * hostile human is left alive.
  */
@@ -22,6 +23,12 @@
 
         private const float PenaltyPerWall = 25;
         private const float PenaltyPerGate = 25;
+
+        // Upper bounds for the stacked penalties. Without them a raider that keeps hitting the
+        // same wall or gate builds up a penalty that takes far longer to drain than the attacks
+        // took, and it keeps avoiding those targets long after the fight has moved on.
+        private const float MaxWallPenalty = 75;
+        private const float MaxGatePenalty = 75;
         private RaiderSaveState mRaiderSaveState = new RaiderSaveState();
 
         public Raider()
@@ -36,9 +43,10 @@
 
             // Penalties fall by timeStep each tick but never drop below the current timeStep. A
             // penalty of 25 with a step of 0.5 reads 24.5 after one tick and settles at 0.5 rather
-            // than 0.
-            mRaiderSaveState.WallDistancePenalty = Mathf.Max(timeStep, mRaiderSaveState.WallDistancePenalty - timeStep);
-            mRaiderSaveState.GateDistancePenalty = Mathf.Max(timeStep, mRaiderSaveState.GateDistancePenalty - timeStep);
+            // than 0. They are also held at or below their cap, so a value restored from a save
+            // that exceeds the cap is pulled back into range on the first tick.
+            mRaiderSaveState.WallDistancePenalty = Mathf.Max(timeStep, Mathf.Min(MaxWallPenalty, mRaiderSaveState.WallDistancePenalty - timeStep));
+            mRaiderSaveState.GateDistancePenalty = Mathf.Max(timeStep, Mathf.Min(MaxGatePenalty, mRaiderSaveState.GateDistancePenalty - timeStep));
         }
 
         public override OutfitColors getOutfitColors()
@@ -95,13 +103,22 @@
 
         public void onWallAttacked()
         {
-            // Repeated attacks stack: two wall attacks in a row add 50 before any decay.
-            mRaiderSaveState.WallDistancePenalty += PenaltyPerWall;
+            // Repeated attacks stack up to the cap: two wall attacks in a row add 50 before any
+            // decay, but a fourth attack leaves the penalty at 75 rather than 100.
+            mRaiderSaveState.WallDistancePenalty = addCappedPenalty(mRaiderSaveState.WallDistancePenalty, PenaltyPerWall, MaxWallPenalty);
         }
 
         public void onGateAttacked()
         {
-            mRaiderSaveState.GateDistancePenalty += PenaltyPerGate;
+            // Gate attacks stack the same way and share the same kind of cap.
+            mRaiderSaveState.GateDistancePenalty = addCappedPenalty(mRaiderSaveState.GateDistancePenalty, PenaltyPerGate, MaxGatePenalty);
+        }
+
+        // Adds one attack's worth of penalty without letting the total exceed max. A value that
+        // is already above max (for example restored from a save) is brought down to max.
+        private static float addCappedPenalty(float current, float amount, float max)
+        {
+            return Mathf.Min(max, current + amount);
         }
     }
 }
